The database check in Verificar_BD can reject a database that really is the right one. It upper-cases both sides with the current culture's rules. Under a Turkish culture, for example, a lower-case "i" becomes a dotted capital İ, so "sistema" no longer matches a stored "SISTEMA". Values read from fixed-width text columns may also carry trailing spaces, and those count as a difference today.

The check should treat the four identity fields as equal whenever they differ only in letter case or in surrounding whitespace, whatever culture the application runs under. Missing rows and failures must keep their current results.

Verificar_BD loads the Sistema row with code 1 and compares four columns with the arguments: Nome, Version_Major, Version_Minor and Developer. Each comparison calls ToString().ToUpper() on the column value, calls ToUpper() on the argument, and compares the two with ==. The intent is a case-insensitive match. ToUpper without arguments uses the current culture, though, and that makes the result depend on the machine's regional settings rather than on the data.

The best-known case is Turkish. Under tr-TR, "i".ToUpper() gives "İ" (U+0130), not "I". Suppose the Sistema row stores Nome as "SISTEMA" and the caller passes "sistema". The left side stays "SISTEMA" and the right side becomes "SİSTEMA". The equality fails, Verificar_BD returns false, and the caller concludes it is connected to the wrong database. The same applies to any of the four fields that contains an "i". Developer names and system names very likely do, so this is a real failure on such installations, not a theoretical one.

The second weakness is whitespace. The value goes through ToString() and is compared as is. The data layer works over OleDB, and if any of these columns is a fixed-width character type, the provider probably returns the value padded with trailing spaces. "SISTEMA" followed by padding never equals "SISTEMA", even though they are plainly the same identity. An argument with a stray trailing space built from a configuration string has the same problem in the other direction. Trimming both sides costs nothing and matches what the check means: are these the same name and version?

The code itself suggests two fixes. One is to keep ToUpper and pass CultureInfo.InvariantCulture, or to call ToUpperInvariant. That removes the culture dependency but still allocates two upper-cased strings per field and still ignores padding. The other is string.Equals with StringComparison.OrdinalIgnoreCase, which compares without building new strings and never consults the current culture. For the ASCII letters in a system name or version number both give the same answer. For accented Latin letters such as "ã" against "Ã", the ordinal ignore-case comparison folds them to the same code point as well. So the ordinal comparison is the simpler choice and is equally correct here, and I use it.

The same comparison now appears four times in one long condition, trimming included. Rather than writing four nearly identical expressions with two Trim calls and a StringComparison argument each, I put it in a small private static helper in this class. It takes the row, the column name and the expected text. The condition then reads as four calls joined by &, which is easier to check against the documented list of fields. The helper is private, so nothing outside the class depends on its name. The public signature of Verificar_BD stays exactly as it is.

I keep the non-short-circuit & operator and its comment. With & every field is read and compared even after one has already failed, and I want to preserve that. In particular, a null argument in the last position still dereferences inside the helper. That throws a NullReferenceException, which the existing catch turns into a DatabaseException carrying the DB_ERROR text, just as today. The catch comment about a null argument therefore stays true. Version_Revision is still not compared, so that part of the comment also stays.

DBNull needs care. The existing code calls ToString() on the cell, and for DBNull that gives an empty string. The helper does the same, so a null column still compares as "", and an empty argument still matches it. Trimming an empty string keeps it empty, so nothing changes there. A missing column name would make the row indexer throw ArgumentException, which again ends up as DatabaseException through the catch, exactly as before.

Numeric columns are unaffected as far as I can tell. If Version_Major is probably stored as a number, ToString() yields digits under the current culture for an integer. Trim and ignore-case have no effect on digits, so a stored 2 still matches "2" and still does not match "02". I am not normalising numbers; that would change what counts as the same version, and the task does not ask for it.

Both comments that describe this behaviour need updating. The XML summary on Verificar_BD currently says case is ignored "through ToUpper". That will be false, so it should say that case and surrounding whitespace are ignored using culture-independent rules. The header comment at the top of the file only says the method compares the stored record with the caller's expected identity. I extend that sentence with the same facts so someone reading the class overview sees the rule. The helper gets its own short summary explaining the trim, the ordinal rule and the DBNull-as-empty behaviour.

Now the examples under both versions. Under tr-TR, with a stored Nome of "SISTEMA" and an argument of "sistema", the present code compares "SISTEMA" with "SİSTEMA" and returns false. The new code compares them ordinally ignoring case and returns true, assuming the other three fields match. Under any culture, with a stored Developer of "ACME" padded by trailing spaces and an argument of "acme", the present code compares "ACME   " with "ACME" and returns false. The new code trims to "ACME" on both sides and returns true. An argument of "acmf" still returns false in both versions.

A test should pin down three things. First, that Verificar_BD returns true when the thread's CurrentCulture is tr-TR and a field with an "i" differs only in case. Second, that trailing and leading spaces on either the stored value or the argument do not cause a mismatch. Third, that a real difference in any one of the four fields still gives false. It should also confirm that an empty Sistema table still returns false, and that a null argument still surfaces as DatabaseException rather than NullReferenceException. Those last two paths keep their current behaviour exactly.

Nothing else in the class is involved. The transaction helpers, DataHora, the text helpers and the shared Functions instance that Contatos uses for CPF and CNPJ validation are all untouched. The only observable change for callers is that Verificar_BD now accepts matches it wrongly rejected before.

@@ -5,7 +5,8 @@
  * CurrentLanguage is stored only in this class. Functions exposes one shared
  * LANRELIX.Functions.Geral instance created when the type initializes; Contatos uses it for CPF
  * and CNPJ checks. Verificar_BD compares the stored system record with the caller's expected
- * identity.
+ * identity, ignoring letter case and surrounding whitespace with rules that do not depend on the
+ * current culture.
  */
 using System;
 using System.Data;
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// Reads the Sistema row with code 1 and returns true only when Nome, Version_Major,
-        /// Version_Minor and Developer all equal the arguments, ignoring case through ToUpper. A
-        /// missing row returns false.
+        /// Version_Minor and Developer all equal the arguments. Each pair is trimmed and compared
+        /// ignoring case with ordinal rules, so the result does not depend on the current culture
+        /// nor on padding in fixed-width columns. A missing row returns false.
         /// </summary>
         public static bool Verificar_BD(string SISTEMA, string VERSION_MAJOR, string VERSION_MINOR, string DEVELOPER)
         {
@@ -112,9 +114,10 @@
                 DataTable dtSistema = sistema.GetByCodigo(1).Tables[0];
                 if (dtSistema.Rows.Count > 0)
                 {
+                    DataRow drSistema = dtSistema.Rows[0];
                     // Non-short-circuit `&`, so all four comparisons are evaluated;
                     // Version_Revision is not compared.
-                    if (dtSistema.Rows[0]["Nome"].ToString().ToUpper() == SISTEMA.ToUpper() & dtSistema.Rows[0]["Version_Major"].ToString().ToUpper() == VERSION_MAJOR.ToUpper() & dtSistema.Rows[0]["Version_Minor"].ToString().ToUpper() == VERSION_MINOR.ToUpper() & dtSistema.Rows[0]["Developer"].ToString().ToUpper() == DEVELOPER.ToUpper())
+                    if (Campo_Igual(drSistema, "Nome", SISTEMA) & Campo_Igual(drSistema, "Version_Major", VERSION_MAJOR) & Campo_Igual(drSistema, "Version_Minor", VERSION_MINOR) & Campo_Igual(drSistema, "Developer", DEVELOPER))
                     {
                         return true;
                     } else {
@@ -130,5 +133,17 @@
                 throw new LANRELIX.Objects.Geral.DatabaseException(Business.My.Resources.Strings.DB_ERROR);
             }
         }
+
+        /// <summary>
+        /// Compares one column of the Sistema row with the expected text. Both sides are trimmed,
+        /// so padding from fixed-width columns is not a difference, and case is ignored with
+        /// ordinal rules so the result is the same under every culture. A DBNull cell reads as an
+        /// empty string. A null Esperado throws, which Verificar_BD turns into DatabaseException.
+        /// </summary>
+        private static bool Campo_Igual(DataRow Linha, string Coluna, string Esperado)
+        {
+            string Valor = Linha[Coluna].ToString().Trim();
+            return string.Equals(Valor, Esperado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
